The elevator controller parameters dialog lets the user type any number into the Group, Open Time, First Floor Delay and Alarm Time boxes. The only check is that the text is numeric. A value outside the choices the combo boxes offer, such as a delay of 300 or a group of 0, is saved to the database as typed. The device, however, receives a silently truncated value, so the two disagree with no warning to the user. Pressing OK should refuse any of these four fields outside its offered range and say which field is wrong and what range it allows.

Today OK runs one check on the four combo fields and the duress password: VelraVia.Helpers.IsNumber. Once those pass, Convert.ToInt32 results go straight onto the controller. The instruction is then built with (short)(byte)controller.FirstFloorDelay, (short)(byte)controller.OpenTime and (byte)controller.Group. The comment above that call already says the byte cast keeps only the low 8 bits. Any typed value of 256 or more therefore wraps, and UpdateLiftControllerAsync stores the unwrapped number. Take a First Floor Delay of 300. The database records 300 and the device is sent 44. If the device answers with 6, the dialog closes with true and nobody learns that the stored settings do not match the hardware.

The combo boxes already show what the dialog means to allow. Group offers 1 to 254 and the three timing boxes offer 1 to 239. Those ranges are the natural limits to enforce, and both fit in a byte, so the casts become lossless once input is held to them. Clamping silently would repeat the same hidden mismatch in a milder form, and the device-side format cannot change. Rejecting with a message is the right answer.

The ranges need to live in one place. I'll add private constants for the group bounds and the timing bounds and use them for both the loops that fill the combo boxes and the new check, so the two cannot drift apart. The loops change from i < 255 and i < 240 to i <= MaxGroup and i <= MaxTiming with the same minimum of 1. That fills exactly the same items, so the existing comments stay true.

For the check itself I'll follow the shape the handler already uses for IsNumber. A List<bool> holds one entry per field and All runs afterwards, so every out-of-range field reports itself rather than only the first. A small IsInRange helper returns true inside min..max inclusive and otherwise shows an error naming the field and its bounds. I show that error with the standard WPF box, fully qualified as System.Windows.MessageBox along with its button and image enums. The file imports a message-box namespace of its own, and the full names avoid any clash with it. Alarm Time is not part of the instruction, but its box offers the same 1 to 239, so I hold it to that range too for consistency.

Order matters here. Today the four parsed values are written onto the controller right away. If I kept that and rejected afterwards, the controller object passed in by the parent window would already be mutated when the user is sent back to the form. So I parse into locals first, run the range checks, and only assign controller.Group, OpenTime, FirstFloorDelay and AlarmTime once they all pass. The failure path re-enables both buttons and returns, just as the numeric failure path does. Nothing is sent and nothing is written to the database.

Some examples. A delay of 300 passes today, is stored as 300 and sent as 44. With the change it produces "First Floor Delay must be between 1 and 239." and the window stays open. A group of 256 is sent as 0 today and is now refused. A group of 254 and a delay of 239 pass both before and after, and the bytes sent are identical. Values chosen from the lists behave exactly as now.

One edge case is a controller whose stored Group or timing is already out of range from an earlier save. The constructor still copies it into the box, and OK now refuses it until the user picks a valid value. That is the intended outcome, not a regression. The comment above the send call claims a delay of 300 would be sent as 44, which no longer describes what can happen. I'll reword it to say the cast loses nothing because the fields are held to their ranges. The part about sending before the database write stays. Duress is not cast to a byte, so I leave its handling alone.

A test should cover several cases: the boundary values 1, 239 and 254 are accepted; 0, 240 on a timing field and 255 or 256 on Group are rejected; several bad fields each report in one press; and on rejection the controller's properties keep their earlier values while no instruction goes out.

@@ -37,6 +37,15 @@
         private LiftController controller;
         private AccessControlSocket networkController;
 
+        /// <summary>
+        /// Ranges offered by the combo boxes. Group, Open Time and First Floor Delay travel to the
+        /// device as single bytes, so typed values outside these ranges are refused on OK.
+        /// </summary>
+        private const int MinGroup = 1;
+        private const int MaxGroup = 254;
+        private const int MinTiming = 1;
+        private const int MaxTiming = 239;
+
         public ElevatorControllerParameters(LiftController controller, AccessControlSocket network)
         {
             InitializeComponent();
@@ -45,13 +54,13 @@
             this.networkController = network;
 
             // Group choices run from 1 to 254.
-            for (int i = 1; i < 255; i++)
+            for (int i = MinGroup; i <= MaxGroup; i++)
             {
                 cbGroup.Items.Add(i);
             }
 
             // All three timing fields offer 1 to 239.
-            for (int i = 1; i < 240; i++)
+            for (int i = MinTiming; i <= MaxTiming; i++)
             {
                 cbOpenTime.Items.Add(i);
                 cbFirstFloorDelay.Items.Add(i);
@@ -123,6 +132,18 @@
             _elevatorDirection[index] = checkBox.IsChecked.Value;
         }
 
+        /// <summary>
+        /// Shows an error and returns false when value lies outside min to max inclusive.
+        /// </summary>
+        private bool IsInRange(string fieldName, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+                return true;
+
+            System.Windows.MessageBox.Show(this, $"{fieldName} must be between {min} and {max}.", "Elevator Controller", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            return false;
+        }
+
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // Both buttons stay disabled while the checks and the upload run and are re-enabled
@@ -145,10 +166,29 @@
             }
 
             // Convert.ToInt32 runs only after every field has passed the number check.
-            controller.Group = Convert.ToInt32(cbGroup.Text);
-            controller.OpenTime = Convert.ToInt32(cbOpenTime.Text);
-            controller.FirstFloorDelay = Convert.ToInt32(cbFirstFloorDelay.Text);
-            controller.AlarmTime = Convert.ToInt32(cbAlarmTime.Text);
+            int group = Convert.ToInt32(cbGroup.Text);
+            int openTime = Convert.ToInt32(cbOpenTime.Text);
+            int firstFloorDelay = Convert.ToInt32(cbFirstFloorDelay.Text);
+            int alarmTime = Convert.ToInt32(cbAlarmTime.Text);
+
+            // Typed text can leave the ranges the combo boxes offer. As with the number checks,
+            // every field is checked before All runs, and the controller is left untouched if any fails.
+            if (new List<bool>()
+            {
+                IsInRange("Group", group, MinGroup, MaxGroup),
+                IsInRange("Open Time", openTime, MinTiming, MaxTiming),
+                IsInRange("First Floor Delay", firstFloorDelay, MinTiming, MaxTiming),
+                IsInRange("Alarm Time", alarmTime, MinTiming, MaxTiming)
+            }.All(x => x) == false)
+            {
+                btnOk.IsEnabled = btnCancel.IsEnabled = true;
+                return;
+            }
+
+            controller.Group = group;
+            controller.OpenTime = openTime;
+            controller.FirstFloorDelay = firstFloorDelay;
+            controller.AlarmTime = alarmTime;
             controller.Direct = chkDirect.IsChecked.Value;
             controller.AlarmOut_InvalidCard = chkInvalidCard.IsChecked.Value;
             controller.AlarmOut_InvalidTime = chkInvalidTime.IsChecked.Value;
@@ -158,9 +198,9 @@
             // sends.
             controller.Direction = IxviLio.Instruction.Helpers.PackBoolsInByteArray(_elevatorDirection);
 
-            // Casting through byte keeps only the low 8 bits; for example, a delay of 300 would be
-            // sent as 44. The instruction is sent before the database write, and its response is
-            // checked only after that write.
+            // Casting through byte keeps only the low 8 bits, which loses nothing now that Group,
+            // Open Time and First Floor Delay are held to their ranges above. The instruction is sent
+            // before the database write, and its response is checked only after that write.
             Payload response = await networkController.SendInstructionWithResponse(Instruction.Settings.SetElevatorControllerParameter(controller.AlarmOut_InvalidCard, controller.AlarmOut_InvalidTime, (short)(byte)controller.FirstFloorDelay, (short)(byte)controller.OpenTime, controller.Duress, (byte)controller.Group, controller.Direct, _elevatorDirection));
 
             // A non-null result from UpdateLiftControllerAsync counts as saved.
